On the data migration screen, the transfer button looks usable even when the user ID or password field is empty, and pressing it then does nothing and gives no explanation. Fields holding only spaces get past that check, and a stray space around a pasted ID or password is sent along as part of the value.

The transfer button should be available only while both fields hold something other than whitespace, following the fields as they change, and it must stay unavailable while another action is pending. Whitespace around either value should be ignored when the transfer is validated and carried out.

Migrate begins with a check that returns when either InputUserId.text or InputPassword.text is null or empty, and the comment above it admits that this happens with no message and no busy state. The button itself knows nothing about that check. SetAllButtonEnabled gives MigrateButton the same Enabled value as every other control, so outside a pending action it is always pressable. Someone who has typed only the user ID sees a live button, presses it, and nothing happens.

The second half of the gap is what counts as filled in. string.IsNullOrEmpty accepts a single space, and the raw field text goes both to Dmm.ValidateForMigrate and to Dmm.Migrate. These are credentials copied from another device, so a trailing space from a paste or a keyboard suggestion is an easy slip. The manager then probably rejects a value that looks correct on screen, and the user has little chance of spotting why.

Two inputs show the difference. With user ID "12345678" and an empty password, the button is enabled today and a press hits the early return; with the new lines it is disabled until a password character arrives. With "12345678 " and "abcd", ValidateForMigrate currently receives the ID with its trailing space; afterwards it receives "12345678" and "abcd". If both fields hold one space, today's check lets them through to validation, whereas the new condition treats them as blank.

I considered showing an error popup for blank fields instead. That would need a message and probably a new error type outside this class, and it still lets the user make a pointless press. Disabling the button answers the question before it is asked, and the screen already uses interactable to say that a control is unavailable, so it adds no new visual language and needs no extra object in the scene.

The rule should live in one place. I want EnteredUserId and EnteredPassword to return the trimmed text, and HasMigrateInput to require that both have a length above zero. The button state, the guard in Migrate and the values handed to the manager then all rest on the same reading of the fields, so the button cannot be enabled for input that the guard would refuse. I keep the guard even though a disabled button should never raise a click, because it costs one condition and keeps Migrate safe by itself.

To follow typing, Bind can merge OnValueChangedAsObservable from the two fields and refresh the button on each value. UniRx is already how the clicks are bound here, and AddTo(this) ties the subscription to the component in the same way. That observable also emits the current text on subscription, so the button gets its correct state as soon as Bind runs, with empty fields or with text preset in the scene. Assigning the text property from code raises the same event, so fields emptied by the presenter refresh the button too.

The delicate part is the interplay with SetBusy. If the field handler looked only at the text, a change made from code during a pending action could switch the transfer button back on. IsBusy is already recorded, so UpdateMigrateButton enables the button only when IsBusy is false and HasMigrateInput is true. SetBusy assigns the flag before it calls SetAllButtonEnabled, which means SetAllButtonEnabled can delegate this one control to that method and see the fresh value. The other four controls keep the plain Enabled value.

Leaving the busy state therefore no longer means that everything comes back on: with a blank field the transfer button stays off while the rest return. The summary on SetBusy says that every control turns off or on together, which stops being true, so it has to be reworded. The comments in Migrate and DoMigrate also need to speak of the trimmed values. DoMigrate still relies on the inputs being disabled between validation and sending, so reading the properties again there yields the same strings.

I do not write the trimmed text back into the fields. Doing that on every change would fight the caret while someone is typing, and the value on screen is still recognisably what they entered. Trim also removes the full-width space that a Japanese keyboard produces. A space in the middle of a value is left alone and goes to validation as it does now. The one assumption is that issued IDs and passwords never begin or end with whitespace, which is very probably so but worth checking against how they are generated.

Reaching this screen by tapping BtnDataMigration does not involve the transfer button, so that flow is unaffected. A test should pin down that the button is disabled with both fields empty, with only one filled and with only spaces, that it becomes enabled once both have content, and that it goes off again when one is emptied. It should also check that changing a field while busy leaves the button disabled, that ending the busy state with both fields filled enables it, and that padded input reaches both ValidateForMigrate and Migrate without the padding.

@@ -57,6 +57,30 @@
 
     bool IsBusy;
 
+    /// <summary>
+    /// 入力されたユーザーID（前後の空白は除く）
+    /// </summary>
+    string EnteredUserId
+    {
+        get { return InputUserId.text.Trim(); }
+    }
+
+    /// <summary>
+    /// 入力されたパスワード（前後の空白は除く）
+    /// </summary>
+    string EnteredPassword
+    {
+        get { return InputPassword.text.Trim(); }
+    }
+
+    /// <summary>
+    /// 引き継ぎに必要な入力が揃っているか
+    /// </summary>
+    bool HasMigrateInput
+    {
+        get { return EnteredUserId.Length > 0 && EnteredPassword.Length > 0; }
+    }
+
     private void Start()
     {
         Dmm = DataMigrationManager.Instance;
@@ -97,6 +121,16 @@
             .Subscribe(_ =>
         {
             Migrate();
+        })
+        .AddTo(this);
+
+        // 入力内容に応じて引き継ぎボタンを切り替え
+        // Both observables emit the current text on subscription, which sets the initial state.
+        InputUserId.OnValueChangedAsObservable()
+            .Merge(InputPassword.OnValueChangedAsObservable())
+            .Subscribe(_ =>
+        {
+            UpdateMigrateButton();
         })
         .AddTo(this);
     }
@@ -153,14 +187,14 @@
     /// </summary>
     void Migrate()
     {
-        // Blank fields return with no message and no busy state.
-        if (string.IsNullOrEmpty(InputUserId.text) || string.IsNullOrEmpty(InputPassword.text))
+        // The button is disabled while a field is blank, so this only guards against a stray call.
+        if (!HasMigrateInput)
         {
             return;
         }
 
         // Validation runs before controls are disabled, so its failure popup leaves them enabled.
-        Dmm.ValidateForMigrate(InputUserId.text, InputPassword.text, (MigrationResult ValidateResult) =>
+        Dmm.ValidateForMigrate(EnteredUserId, EnteredPassword, (MigrationResult ValidateResult) =>
         {
             // エラー
             if (ValidateResult != MigrationResult.Success)
@@ -196,9 +230,9 @@
     /// </summary>
     void DoMigrate()
     {
-        // Sends the same field texts that were validated; editing them in between is blocked
-        // because SetBusy disabled the inputs.
-        Dmm.Migrate(InputUserId.text, InputPassword.text, (MigrationResult Result) =>
+        // Sends the same trimmed values that were validated; editing the fields in between is
+        // blocked because SetBusy disabled the inputs.
+        Dmm.Migrate(EnteredUserId, EnteredPassword, (MigrationResult Result) =>
         {
             // 引き継ぎ成功
             if (Result == MigrationResult.Success)
@@ -364,8 +398,9 @@
     }
 
     /// <summary>
-    /// IsBusy records the state, while the visible effect is turning every control off or on
-    /// together.
+    /// IsBusy records the state, while the visible effect is turning every control off together.
+    /// When the state ends they all come back on, except that the transfer button stays off while
+    /// either input field is blank.
     /// </summary>
     void SetBusy(bool IsBusy)
     {
@@ -377,9 +412,19 @@
     {
         CloseButton.interactable = Enabled;
         CreateButton.interactable = Enabled;
-        MigrateButton.interactable = Enabled;
         InputUserId.interactable = Enabled;
         InputPassword.interactable = Enabled;
+        UpdateMigrateButton();
+    }
+
+    /// <summary>
+    /// 引き継ぎボタンの有効状態を更新
+    /// </summary>
+    void UpdateMigrateButton()
+    {
+        // IsBusy is checked too, so a field changed from code cannot re-enable the button while an
+        // action is pending.
+        MigrateButton.interactable = !IsBusy && HasMigrateInput;
     }
 
     void ClearEditBox()
